The plugin service can switch China Red on for a printer but never off, and it cannot tell whether it is on. A settings screen that lets the user untick China Red, or that shows its current state, has nothing to call. Enabling it is a one-way operation. We need a way to write China Red as off as well as on, and a way to read the current value back from the printer's driver data. The existing call that switches it on must keep behaving exactly as it does today, including its messages.

Today SetChinaRed opens the printer with PRINTER_ALL_ACCESS and calls SetPrinterDataEx under "PrinterDriverData" with the value name "ChinaRedEnabled". It always writes the DWORD 1 from BitConverter.GetBytes(1) with a length of 4. There is no parameter and no sibling method, so once China Red has been written as 1 the service offers no way back. Nothing in the service reads the value either, so a caller cannot show the user the current state before changing it. Winspool is the only interface the class uses for driver data, and it has a matching read call, GetPrinterDataEx, so both gaps can be closed in this class.

For switching off, I keep the existing two-argument SetChinaRed exactly as callers know it. It probably belongs to IPluginService, and an optional parameter would change its signature and break the interface implementation. So the old method becomes a one-line forward to a new overload that takes a bool enabled. That overload holds the body that exists now. The open logic, the access-denied and printer-name messages, the "Unknown error" fallback and the rule that the result reflects only the open all stay as they are. The only differences are the bytes written, BitConverter.GetBytes(enabled ? 1 : 0), and the failure text. When enabled is true the text stays "Unable to enable china red in the printer data.", so the old forwarding path produces the same strings as before. When it is false the text reads "Unable to disable china red in the printer data."

I considered deleting the value instead of writing 0 to switch China Red off. Writing 0 keeps the stored format identical to what the driver already sees, a DWORD under the same key. It also needs no new P/Invoke for deletion, and a driver that probably tests the value for nonzero treats 0 and absence alike. So writing 0 is the smaller and safer choice.

For reading, I add a GetPrinterDataEx import next to the existing SetPrinterDataEx and OpenPrinter imports, with the same CharSet.Auto and SetLastError settings. The read method is named GetChinaRed to pair with SetChinaRed. Its result says whether the read worked, and the value comes back through an out bool, with an out string for the message, like the setter. It opens the printer with PRINTER_ACCESS_USE rather than PRINTER_ALL_ACCESS, because reading driver data should not need administer rights. A user who cannot change the setting should still be able to see it. The open-failure branch repeats the setter's two messages word for word, so callers can handle both methods the same way.

The key name, the value name and the type 0x4 are now used by two methods. I move them into private constants, PrinterDriverDataKey, ChinaRedValueName and REG_DWORD, placed beside the existing PRINTER_ACCESS constants. The setter's call then uses the same names as the getter, and a typo in one of them cannot split the two apart. I also add ERROR_FILE_NOT_FOUND with the value 2.

That constant covers the main edge case on the read side. A printer on which China Red has never been set has no "ChinaRedEnabled" value, and GetPrinterDataEx then returns 2. I treat this as a successful read with enabled false, because the absence of the value is the normal state of a printer where it was never switched on. Any other nonzero return counts as a failed read. So do a type other than REG_DWORD and a needed size other than 4. These set "Unable to read china red from the printer data." and return false. A value larger than four bytes makes the call return a more-data error, which therefore counts as a failed read rather than a misread value. The buffer is exactly four bytes, and BitConverter.ToInt32 on it gives the stored integer. Any nonzero value reads as enabled.

Unlike the setter, the getter closes the handle in a finally block, so the handle is released even if an exception is thrown after the open. The catch sets "Unknown error" and returns false, the same text the setter uses. Both out parameters are assigned before the try, which keeps the compiler satisfied on every path.

Here are two examples. With the present code, SetChinaRed("Office", out msg) on an openable printer writes the bytes 01 00 00 00 and returns true with an empty msg. After the change that call goes through the new overload with enabled true and gives the same bytes, the same true and the same empty message. SetChinaRed("Office", false, out msg) writes 00 00 00 00 and returns true, which was impossible before. If that write fails, it still returns true, now with the disable message. GetChinaRed("Office", out on, out msg) then returns true with on false. On a printer that never had the value, GetPrinterDataEx returns 2 and the result is the same: true, with on false.

The file header still says only that SetChinaRed writes a value through winspool. I extend that sentence to mention reading it back, and the setter's comment about "the DWORD value 1" becomes "1 or 0". The comment that the result reflects only the open stays true, because that logic is untouched.

Tests cannot easily touch a real spooler, but a few things can be pinned down. Opening a printer name that does not exist should give false from both methods, with the printer-name message when the last error is not 5. On a test printer, a write of false followed by a read should give enabled false, and a write of true followed by a read should give enabled true. The old two-argument call should still produce the enable message text on a failed write.

@@ -5,7 +5,7 @@
  * taken from that language's strings section in Kcinst.str. GetCorrectRelativePath then finds each
  * entry's file on disk, and plugins are kept by model and, for ARM runners, by arm64 files. Enable
  * hands a plugin file to the PostInstCore executable chosen in the constructor, and SetChinaRed
- * writes a value into a printer's driver data through winspool.
+ * writes a value into a printer's driver data through winspool, where GetChinaRed reads it back.
  */
 using DriverDistributor.Common.Models;
 using IniParser;
@@ -355,16 +355,36 @@
         /// </summary>
         public const int PRINTER_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE);
 
+        private const string PrinterDriverDataKey = "PrinterDriverData";
+        private const string ChinaRedValueName = "ChinaRedEnabled";
+        private const uint REG_DWORD = 0x00000004;
+        /// <summary>
+        /// Returned by GetPrinterDataEx when the value has never been written.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
+
         [DllImport("winspool.drv", EntryPoint = "SetPrinterDataEx", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern uint SetPrinterDataEx(IntPtr hPrinter, string pKeyName, string pValueName, uint type, byte[] pData, uint cbData);
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern int OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
 
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterDataEx", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern uint GetPrinterDataEx(IntPtr hPrinter, string pKeyName, string pValueName, out uint pType, byte[] pData, uint nSize, out uint pcbNeeded);
+
         /// <summary>
         /// Enables China Red in the printer driver data.
         /// </summary>
         public bool SetChinaRed(string sPrinterName, out string errorMessage)
+        {
+            return SetChinaRed(sPrinterName, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes China Red into the printer driver data, 1 when enabled is true and 0 when it is
+        /// false, so the option can be switched off again.
+        /// </summary>
+        public bool SetChinaRed(string sPrinterName, bool enabled, out string errorMessage)
         {
             try
             {
@@ -387,11 +407,13 @@
                         errorMessage = "Cannot open the printer specified (make sure the printer name is correct).";
                     return grantAccess;
                 }
-                // Writes the DWORD value 1 (type 0x4, four bytes from BitConverter) under
+                // Writes the DWORD value 1 or 0 (type 0x4, four bytes from BitConverter) under
                 // PrinterDriverData; a nonzero return is a Win32 error code.
-                if (SetPrinterDataEx(hPrinter, "PrinterDriverData", "ChinaRedEnabled", 0x00000004, BitConverter.GetBytes(1), 4) != 0)
-                {
-                    errorMessage = "Unable to enable china red in the printer data.";
+                if (SetPrinterDataEx(hPrinter, PrinterDriverDataKey, ChinaRedValueName, REG_DWORD, BitConverter.GetBytes(enabled ? 1 : 0), 4) != 0)
+                {
+                    errorMessage = enabled
+                        ? "Unable to enable china red in the printer data."
+                        : "Unable to disable china red in the printer data.";
                 }
                 // The result reflects only the open, so a failed write still returns true with
                 // errorMessage set, and callers need to check both.
@@ -408,5 +430,56 @@
             errorMessage = "Unknown error";
             return false;
         }
+
+        /// <summary>
+        /// Reads China Red from the printer driver data. Returns true when the value could be
+        /// read, with enabled set when it is nonzero; a value that was never written reads as
+        /// disabled. Only PRINTER_ACCESS_USE is requested, so no administer rights are needed.
+        /// </summary>
+        public bool GetChinaRed(string sPrinterName, out bool enabled, out string errorMessage)
+        {
+            enabled = false;
+            errorMessage = string.Empty;
+            IntPtr hPrinter = IntPtr.Zero;
+            try
+            {
+                PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+                defaults.DesiredAccess = PRINTER_ACCESS_USE;
+                int openResult = OpenPrinter(sPrinterName, out hPrinter, ref defaults);
+                if ((openResult == 0) | (hPrinter == IntPtr.Zero))
+                {
+                    if (GetLastError() == 5)
+                        errorMessage = "Access denied -- See the article for more info.";
+                    else
+                        errorMessage = "Cannot open the printer specified (make sure the printer name is correct).";
+                    return false;
+                }
+                var data = new byte[4];
+                uint type;
+                uint needed;
+                var readResult = GetPrinterDataEx(hPrinter, PrinterDriverDataKey, ChinaRedValueName, out type, data, (uint)data.Length, out needed);
+                if (readResult == ERROR_FILE_NOT_FOUND)
+                {
+                    return true;
+                }
+                if (readResult != 0 || type != REG_DWORD || needed != 4)
+                {
+                    errorMessage = "Unable to read china red from the printer data.";
+                    return false;
+                }
+                enabled = BitConverter.ToInt32(data, 0) != 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                errorMessage = "Unknown error";
+                return false;
+            }
+            finally
+            {
+                if (hPrinter != IntPtr.Zero)
+                    ClosePrinter(hPrinter);
+            }
+        }
     }
 }
